The 3dm round-trip test leaves its temporary model file on disk after every run, whether it passes or fails, and when the brep read back is invalid the failure gives no reason. It should always clean up and report why the brep is invalid.

BrepInAModel writes a model to a path made from the temp folder and a fresh GUID, then reads it back. Nothing deletes that file afterwards. Because the name is new each time, no later run overwrites an old file, so every run adds another .3dm to the temp folder. The two using blocks close the file handles but do not touch the file itself. Further down, the brep that comes back is checked with a bare b.IsValid(), so the only thing a failure can say is that true was expected and false was found.

For the clean-up I put the write and the read inside a try and delete the file in a finally. A File.Delete placed after the read would be shorter, but both steps are asserted, and a failed assertion throws past it. Each handle is disposed by its own using before the finally runs, which matters on platforms that refuse to delete an open file. If the write never gets as far as creating the file, File.Delete does nothing for a missing file, so it does not hide the first failure. The back variable has to be declared before the try because the checks after it still use it.

For the reason, I pass IsValid a text log over a StringWriter and give its contents as the assertion message. C# evaluates arguments from left to right, so the log is filled before ToString reads it. The check is still that the brep is valid, and the IsSolid check stays as it is.

Take a read that returns false: today the assertion throws and the .3dm stays behind; with the finally, the same assertion fails and the file is gone. Take a brep that comes back invalid: today the message is only the true/false mismatch; with the log, it carries whatever the validity check wrote. A passing round trip makes the same assertions as before and leaves no file.

@@ -213,19 +213,28 @@
             var model = new OnXModel();
             model.m_object_table.Append(new OnXModel_Object { m_object = Box(), m_attributes = new On3dmObjectAttributes { m_name = "box" } });
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".3dm");
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-                Assert.True(model.Write(new OnBinaryFile(IOn.archive_mode.write3dm, fp), 4));
             var back = new OnXModel();
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryArchive a = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
-                Assert.True(back.Read(ref a));
+            try
+            {
+                using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
+                    Assert.True(model.Write(new OnBinaryFile(IOn.archive_mode.write3dm, fp), 4));
+                using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
+                {
+                    OnBinaryArchive a = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
+                    Assert.True(back.Read(ref a));
+                }
+            }
+            finally
+            {
+                // Both handles are closed by now, and a file that was never created is no error.
+                File.Delete(path);
             }
             // ConstCast turns the object read back from the model into an OnBrep that can be
             // changed.
             var b = (OnBrep)OnBrep.ConstCast(back.m_object_table[0].m_object);
             Assert.Equal(new[] { 6, 6, 24, 12, 8 }, new[] { b.Faces.Count(), b.Loops.Count(), b.Trims.Count(), b.Edges.Count(), b.Vertices.Count() });
-            Assert.True(b.IsValid());
+            var log = new StringWriter();
+            Assert.True(b.IsValid(new OnTextLog(log)), log.ToString());
             Assert.True(b.IsSolid());
         }
 
